When the payments window is opened for a loan or an instalment, it starts with just those payments. Once the user runs a search from the filter dialog, the results replace that list. There is no command to go back, and nothing tells the window that it is now showing search results. The view model should offer a bindable way to return to the listing the window started with, and a bindable indication that a search is currently shown. Asking to go back when no search is shown should do nothing. Existing loading and searching must keep working as they do.

The view model fills one collection, Pagos, from three places: GetDatos, Cargar and the dialog search in ParametrosPago. Each assigns the Data of a GetPAgos response, and afterwards nothing records which of them did it. The starting listing and a search result look identical to anything bound to the view model. The only command built in the constructor is ParametrosPagoCmd, so the window can move into a search but has no matching command to leave it.

The window's code creates the view model with its loan and instalment arguments and then awaits GetDatos, so GetDatos is what defines the starting listing. It is public and can be run again, since it builds a fresh PagoFilter on every call. The operation needed for going back therefore exists already. What is missing is a command a button can bind to, and a piece of state saying whether going back makes sense.

Take a window opened for an instalment whose IdPrestamo is 15. GetDatos puts "15" in filter.IdPrestamo, sets AplicarFiltro to true, and Pagos holds that instalment's payments. The user then searches for something else and Pagos becomes the search result. Under the present lines that is the end of it: no command leads back to loan 15. With the new lines BusquedaAplicada is false after GetDatos and true after the search. Running QuitarBusquedaCmd calls GetDatos again, which sends "15" once more and turns the flag back to false.

A second example is the same command run straight after opening. BusquedaAplicada is still false, so QuitarBusqueda returns before any query and the grid keeps its selected row. I want that check because GetDatos is described as selecting the first row, and moving the selection when there is nothing to undo would be a nuisance. It matters a little more here because the window passes PagoSelected on to the view that annuls a payment. The cost is that the command does not double as a refresh, which is not what is being asked for.

I considered keeping a copy of the starting collection and swapping it back in without a query. That would be quicker, but payments can be annulled from this window, so a kept list could show stale rows. I also considered reopening the dialog's filter in an empty state, but an empty filter does not bring back the loan's restriction. Running GetDatos again gives current data with the right restriction and reuses the code that already knows how to build it.

For the flag, the important thing is where it changes. In ParametrosPago it becomes true immediately after Pagos is assigned and before Limpiar is awaited. If Limpiar threw, the grid would already hold the search result, and setting the flag later would leave it saying the opposite. If GetPAgos itself throws, neither Pagos nor the flag is touched, so they still agree. In GetDatos and Cargar the flag becomes false right after the assignment to Pagos, for the same reason.

That placement also covers a failed return. If the query inside GetDatos throws while a search is shown, Pagos still holds the search result and BusquedaAplicada stays true, so the user can try again. Overlapping loads behave sensibly too: whichever response arrives last sets both the list and the flag, with no await between the two assignments. Cargar has to clear the flag as well, because it also replaces whatever the search left behind with the result of a default filter.

I could pass a can-execute predicate to AsyncCommand instead of exposing a boolean. The command would then probably need to be told each time the answer changes, which ties the state to that library's notification method. A plain property that raises OnPropertyChanged, written like the other properties here, is simpler. It can also drive a caption or the visibility of a button, not just whether it is enabled. Its setter is private, since only the loading methods know the truth. QuitarBusquedaCmd keeps the same shape as ParametrosPagoCmd.

The visible effect depends on the window's markup, which still has to bind a button to QuitarBusquedaCmd and, if wanted, its enabled state to BusquedaAplicada. Until that happens users see no difference, and existing callers are unaffected: the constructor signature, GetDatos, Cargar and ParametrosPagoCmd keep their names and the filters they send. The comment at the top of the file describes where the listing comes from, so it should mention the way back too.

Tests should pin down the flag next to the list. With a substitute for prestamoEndPonit, Cargar can be checked to leave BusquedaAplicada false, and QuitarBusquedaCmd on a fresh view model to make no call to GetPAgos. The full path through a search needs the real window and dialog, because the methods reach for dgvPrestamos, so that is probably a manual check: open for a loan, search, go back, and confirm the same loan's payments return with the first row selected.

@@ -3,7 +3,8 @@
  * GetPAgos for a PagoFilter. Cargar uses an empty filter. GetDatos narrows the query to the
  * EncPrestamo or DetPrestamo given to the constructor, and ParametrosPago takes a filter the user
  * fills in a MantPagoFilter dialog. GetDatos and ParametrosPago then select and focus the first
- * row of the window's dgvPrestamos grid.
+ * row of the window's dgvPrestamos grid. BusquedaAplicada tells whether Pagos came from that
+ * dialog, and QuitarBusquedaCmd then goes back to the listing of GetDatos.
  */
 using AsyncAwaitBestPractices.MVVM;
 using Odin.Core.endpoints;
@@ -22,6 +23,8 @@
     {
         #region Variables
         private IAsyncCommand parametrosPagoCmd;
+        private IAsyncCommand quitarBusquedaCmd;
+        private bool busquedaAplicada;
         private ObservableCollection<Pago> pagos;
         private Pago pagoSelected;
         private IPrestamoEndPonit _prestamoEndPonit;
@@ -39,6 +42,38 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Replaces the result of a dialog search with the listing the window was opened with.
+        /// </summary>
+        public IAsyncCommand QuitarBusquedaCmd
+        {
+            get => quitarBusquedaCmd; set
+            {
+                if (Equals(quitarBusquedaCmd, value))
+                {
+                    return;
+                }
+
+                quitarBusquedaCmd = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// True while Pagos holds the result of a dialog search.
+        /// </summary>
+        public bool BusquedaAplicada
+        {
+            get => busquedaAplicada; private set
+            {
+                if (Equals(busquedaAplicada, value))
+                {
+                    return;
+                }
+
+                busquedaAplicada = value;
+                OnPropertyChanged();
+            }
+        }
         public ObservableCollection<Pago> Pagos
         {
             get => pagos; set
@@ -88,6 +123,7 @@
         public MantPagoViewModel(EncPrestamo encPrestamo = null, DetPrestamo detPrestamo = null)
         {
             ParametrosPagoCmd = new AsyncCommand(ParametrosPago);
+            QuitarBusquedaCmd = new AsyncCommand(QuitarBusqueda);
             Pagos = new();
             prestamoEndPonit = MetodosGenerales.StartServiceApi<IPrestamoEndPonit>();
             EncPrestamo = encPrestamo;
@@ -110,6 +146,8 @@
                 try
                 {
                     Pagos = (await prestamoEndPonit.GetPAgos(instance.Instance.PagoFilter)).Data;
+                    // Set before Limpiar, so that it matches Pagos even if Limpiar fails.
+                    BusquedaAplicada = true;
                     // Limpiar is called only after the query has used the dialog's PagoFilter.
                     await instance.Instance.Limpiar();
                     window.dgvPrestamos.SelectedIndex = 0;
@@ -123,6 +161,20 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Nothing is queried, and the grid's selection stays, when no search is shown. If the
+        /// query fails, the search result and BusquedaAplicada are kept.
+        /// </summary>
+        private async Task QuitarBusqueda()
+        {
+            if (!BusquedaAplicada)
+            {
+                return;
+            }
+
+            await GetDatos();
         }
 
         public async Task GetDatos()
@@ -144,6 +196,7 @@
                 filter.AplicarFiltro = true;
             }
             Pagos = (await prestamoEndPonit.GetPAgos(filter)).Data;
+            BusquedaAplicada = false;
             var window = MetodosWindow.GetWindowInstance<MantPagoView>();
             window.dgvPrestamos.SelectedIndex = 0;
             window.dgvPrestamos.Focus();
@@ -158,6 +211,7 @@
         {
             var response = await prestamoEndPonit.GetPAgos(new PagoFilter());
             Pagos = response.Data;
+            BusquedaAplicada = false;
         }
     }
 }
